Lines in this table record which open item they belong to, but nothing on the line itself answers "is this line for that open item?" or "what Umsatz is recorded for it?". The OpNr read back may carry trailing padding, so a plain comparison with the number a user typed can fail, and callers are only told to allow for it. We want a supported way to match lines to an open item by Mandant, account and number regardless of padding, and to total their Umsatz, with unset amounts kept distinct from zero. Existing properties must keep returning what they do today.

The need comes straight from a warning already sitting in the OpNr getter. It says the value is stored in a fixed-length Char column, that what is read back may carry trailing padding, and that comparisons should allow for it. The getter then returns the result of GetNullableString unchanged. So the class knows about the trap and hands it on to whoever reads the property, without offering anything that deals with it.

A concrete input shows the effect. Suppose the column is ten characters wide and a line is stored with the number 4711. Reading OpNr can then give "4711" followed by six blanks. Comparing that with the "4711" a user typed gives false, because string equality in .NET counts trailing blanks. Nothing throws; the line is simply treated as belonging to some other open item, which is a hard mistake to notice.

The same kind of advice appears next to the amount. The comment in the binding view of Umsatz says an unset amount is not reported as null there, and that sums which must skip unset lines should read Umsatz instead. Anyone totalling the lines of one open item therefore has to remember two separate rules, one for matching and one for adding. Since both rules concern this record, I want the record to apply them itself.

The obvious alternative is to trim inside the OpNr getter. I decide against it, because that property is the direct view of the stored field, and existing code may rely on the exact value, for instance when passing it on as it was read. Trimming there would change a result that callers get today without their asking for it. A separate read-only property, OpNrTrimmed, gives the clean number and leaves OpNr alone.

OpNrTrimmed removes only trailing blanks, through TrimEnd with a single named padding character. A full Trim would also drop leading blanks, and a number might be right-aligned on purpose, so a leading blank has to count as part of the value. Tabs and other white space stay as well, since a fixed-length column does not pad with them. An unset OpNr stays null, so a reader can still tell a missing number from one that is present.

The new property has no setter, and I mark it with the same two attributes this class puts on its binding views, HiddenForDataBindingAttribute and Browsable(false). Without them a grid that builds its columns from public properties would probably start showing a second number column beside the first. The property is meant for code that compares, so it should not turn up in a user interface by accident.

Matching goes into an instance method, IsForOp, which takes the Mandant, the account and the number. I include the Mandant deliberately: the same account and number can probably exist in two of them, and a match on the other two values alone would mix their lines. The searched number goes through the same trimming as the stored one, so a caller may pass a typed value or one read from another padded column and get the same answer.

With the example above, IsForOp called with the line's own Mandant and account and with "4711" compares "4711" with "4711" and returns true. Passing "4711" with its six blanks also returns true. Passing "471" returns false, because only padding is ignored and the rest must agree completely. A different account or Mandant gives false as well, whatever the number is.

Empty values need a rule of their own. If two missing numbers counted as equal, asking for no open item in particular would collect every line without a number, and a total over those would mean nothing. A fixed-length column can also hold an empty number as nothing but blanks, which trims to an empty string. So IsForOp returns false whenever the searched account is null or empty, or the searched number is null or blank. A line with an unset number then never matches, because null is not equal to a non-empty string.

I compare with StringComparison.Ordinal. A culture-aware comparison could make the outcome depend on the regional settings of the machine, which is wrong for identifiers. The price is that upper and lower case differ, while the database may well use a collation that ignores case. I accept that, because a strict match in memory is predictable, and the account is compared exactly as read because the padding remark concerns only the number. Whether mixed-case numbers occur in practice still has to be checked.

For the total I add a static SumUmsatzForOp that takes a sequence of lines plus the same three search values. It uses IsForOp for the choice and reads the nullable Umsatz, just as the existing comment recommends. The program has a set class, VStVerguetungOpASet, derived from EntitySet of this item type; such a set can probably be passed as it is, though that it implements the generic enumerable interface is something to confirm. Accepting IEnumerable keeps lists and filtered sequences usable too, and needs the System.Collections.Generic import.

The result is nullable on purpose. Take three matching lines with 100.00, an unset amount and 50.50: the sum is 150.50, and the unset line contributes nothing. If every matching line is unset, or no line matches, the result is null, whereas a true total of zero, say 20.00 and -20.00, comes back as zero. Adding up the binding view instead would probably give zero in all of these empty cases and hide the difference. The sum does not look at Status or Sachverhalt; a caller who wants only certain lines filters the sequence first.

Some things around this have to follow. The comment in the OpNr getter should point to the trimmed property, so that the next reader finds the answer beside the warning, and the comment on the binding view of Umsatz should name the method that follows its advice. Nothing existing changes its signature or result, so the factory methods that create, fetch and delete lines through this class keep compiling and behaving as they do. Nothing is written back either, since the new members only read.

Tests should pin down the padding first: a stored number with and without trailing blanks, searched with and without them, all four matching, plus a leading blank that must not match. Next come the refusals, meaning a wrong Mandant, a wrong account, a null number, a blank number and an unset number on the line. For the sum I would check the mixed case of 150.50, the all-unset case giving null, a genuine zero, and that lines of another open item are left out. One last check should confirm that OpNr itself still returns its padding untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
@@ -36,6 +37,10 @@
 		/// </summary>
 		public const string OpNrFieldID = "OpNr"; // Database data type: Char
 		/// <summary>
+		/// Character that fills up the fixed-length column of the @OpNr field.
+		/// </summary>
+		private const char OpNrPaddingChar = ' ';
+		/// <summary>
 		/// Identifier of the @Meldezeitraum field of this entity item.
 		/// </summary>
 		public const string MeldezeitraumFieldID = "Meldezeitraum"; // Database data type: Int32
@@ -180,7 +185,7 @@
 			get
 			{
 				// OpNr is stored as a fixed-length Char column, so values read back may carry
-				// trailing padding and comparisons should allow for it.
+				// trailing padding; comparisons should use OpNrTrimmed or IsForOp instead.
 				return GetNullableString(OpNrFieldID); // Database data type: Char
 			}
 			set
@@ -199,6 +204,20 @@
 			get
 			{
 				return GetString(OpNrFieldID); // Database data type: Char
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of database field @OpNr without the trailing padding of its fixed-length column.
+		/// </summary>
+		/// <remarks>Leading blanks are kept, and an unset @OpNr is returned as null.</remarks>
+		[HiddenForDataBindingAttribute()]
+		[Browsable(false)]
+		public string OpNrTrimmed
+		{
+			get
+			{
+				return TrimOpNr(this.OpNr);
 			}
 		}
 
@@ -285,7 +304,7 @@
 			get
 			{
 				// Non-nullable view for binding; an unset Umsatz is not reported as null here, so
-				// sums that must skip unset lines should read Umsatz.
+				// sums that must skip unset lines should read Umsatz, as SumUmsatzForOp does.
 				return GetDecimal(UmsatzFieldID); // Database data type: SqlDecimal
 			}
 		}
@@ -418,6 +437,68 @@
 		}
 
 		/// <summary>
+		/// Determines whether this line belongs to the specified open item.
+		/// </summary>
+		/// <param name="mandant">The value to be compared with field @Mandant.</param>
+		/// <param name="ktoKo">The value to be compared with field @KtoKo.</param>
+		/// <param name="opNr">The value to be compared with field @OpNr; trailing padding is ignored on both sides.</param>
+		/// <returns>True if all three values match; false if not, or if no account or number is specified.</returns>
+		public bool IsForOp(short mandant, string ktoKo, string opNr)
+		{
+			string searchedOpNr = TrimOpNr(opNr);
+
+			// Without an account and a number no open item is specified, so lines that have
+			// these fields unset must not match either.
+			if (string.IsNullOrEmpty(ktoKo) || string.IsNullOrEmpty(searchedOpNr))
+			{
+				return false;
+			}
+
+			return this.Mandant == mandant
+				&& string.Equals(this.KtoKo, ktoKo, StringComparison.Ordinal)
+				&& string.Equals(this.OpNrTrimmed, searchedOpNr, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Adds up the @Umsatz values of all lines that belong to the specified open item.
+		/// </summary>
+		/// <param name="items">The lines to be searched (must not be null)</param>
+		/// <param name="mandant">The value to be compared with field @Mandant.</param>
+		/// <param name="ktoKo">The value to be compared with field @KtoKo.</param>
+		/// <param name="opNr">The value to be compared with field @OpNr; trailing padding is ignored.</param>
+		/// <returns>The sum, or null if no matching line has an @Umsatz value.</returns>
+		public static decimal? SumUmsatzForOp(IEnumerable<VStVerguetungOpAItem> items, short mandant, string ktoKo, string opNr)
+		{
+			decimal? sum = null;
+
+			foreach (VStVerguetungOpAItem item in items)
+			{
+				if (!item.IsForOp(mandant, ktoKo, opNr))
+				{
+					continue;
+				}
+
+				// Unset values are skipped, so a sum of zero always stems from real values.
+				decimal? umsatz = item.Umsatz;
+				if (umsatz.HasValue)
+				{
+					sum = sum.GetValueOrDefault() + umsatz.Value;
+				}
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Removes the trailing padding of the fixed-length @OpNr column from the specified value.
+		/// </summary>
+		/// <param name="opNr">The value to be trimmed (may be null)</param>
+		private static string TrimOpNr(string opNr)
+		{
+			return opNr == null ? null : opNr.TrimEnd(OpNrPaddingChar);
+		}
+
+		/// <summary>
 		/// Updates all specialized constrained columns of this class.
 		/// </summary>
 		/// <param name="childEntity">The single entity which has been updated previously.</param>
